On the process data reference page, the subindex list does not reliably belong to the chosen process data. When an existing reference is opened, the list stays empty until the id box loses focus. When the id is changed to one without a record, or to an unknown one, the previous subindexes are still offered. A reference that fits no known process data is also saved without a word.

The list should always match the current id, including right after opening. Saving a new or changed id and subindex that fit nothing known should need confirmation. An unchanged pair should still save without that question.

The page keeps two inputs that depend on each other, an id and a subindex, but it only links them at one moment. The record item box is filled from ComboBoxProcessDataIds_LostFocus, and the editing constructor only calls SetProcessDataIds before it sets the DataContext. So a user who opens an existing reference and goes straight to the subindex finds no choices, although the clone already carries the id needed to look them up.

The second half of the problem is in the handler's branches. SetRecordItems is the only thing there that clears the items, and it is reached only when a Record_t has been found. If the id is empty, matches nothing, points to a datatype that cannot be found or resolves to something other than a record, _selectedProcessData may change but the box keeps whatever it offered before. The handler's own summary even says that a non-record datatype leaves the old list in place.

Take a process data A whose record has numeric items 1, 2 and 3, and a process data B with a plain inline datatype. With A chosen the box offers three subindexes, and the user picks 3. If the user then switches to B, the present code leaves all three in the list and restores the text. Offering A's subindexes for B is misleading, because none of them exists there.

The root cause is that lookup, datatype resolution and filling are woven together inside nested conditions, with no outcome for "there is no record". I want one path that always ends in a refill: find the process data, resolve its datatype, and pass the result on as a record or as null. SetRecordItems then clears first and stops if there is nothing to list. Every branch that used to fall through silently becomes the same empty list.

I could just add a clear call to each failing branch and repeat the lookup in the constructor. That leaves three or four places to keep in step, and the save check needs the same lookup again. Small private helpers for finding the process data and resolving its datatype serve all three uses, and they keep the existing rule that a DatatypeRef wins over an inline Datatype.

The editable text needs care. Clearing the items can change it, which is why SetRecordItems saves and restores it today. The focus handler does the same around that call and also turns an empty text into "0", so the inner pair is redundant there. I drop the inner one and leave the responsibility with the handler, where the final text comes out as it does now.

That also makes the constructor simpler. I fill the list after InitializeComponent but before the DataContext is assigned, so the stored subindex should arrive through the binding when the choices are already present. Nothing writes to the box's text at that point, so I do not risk pushing an empty value back into the clone. The add constructor needs no such call, since it starts without an id.

For saving, I ask rather than refuse. The page already takes free text, and someone may well enter a reference before the process data it points to exists. A hard error would block that, while a question only makes sure it is intended. The question comes after the binding checks, so the subindex in the view model is valid by then, and declining returns with the page open and the collection untouched.

The check works on the bound view model and not on _selectedProcessData. The view model is what gets stored, while the field only reflects the last time the id box lost focus or the moment editing began. If saving is triggered without that focus change, the field could be out of date. Looking the id up again is a short list search, which is cheap enough for a button click.

Some cases must not ask. Subindex 0 is the default the page itself supplies, so it is accepted for any known id. If the process data list is empty, which the optional constructor arguments allow, nothing can be compared and every entry would trigger the question, so I skip it. If the process data is known but its datatype cannot be resolved, the page has no basis for doubting the subindex, so I let that pass too.

Editing has one more exception. The present code replaces the original without asking when neither the id nor the subindex changed, and I keep that promise: someone who only corrects a gradient on an old reference should not be questioned about a key they did not touch. The comparison moves into a helper so that the new question and the existing replacement branch use the same definition of an unchanged key.

With the values from above, B with subindex 3 goes through the binding checks today and no line there objects that B has no such item. Afterwards the list for B is empty, the text still reads 3, and saving asks first. A with subindex 2 finds its numeric item and raises no such question. A with subindex 7 finds no item and does ask. A new or changed pair can still meet the page's separate handling of existing entries after this question.

The numeric restriction applies to the check as well as to the list, so that the page does not accept silently something it would never offer. I compare the subindexes as integers and not as text, because the displayed form depends on the user's number format. The view model and the record items probably use the same small numeric type, but converting both sides avoids relying on that. I also skip entries with a null id in the lookup, since it now runs while the page is being constructed and an exception there would stop it from opening.

ProcessDataRefPageWindow builds this page through both constructors and subscribes to OnClose, and neither the signatures nor the event change. A test on a UI thread should pin down that editing a reference to A shows its numeric subindexes straight away, that switching to B or to an unknown id empties the list but keeps the text, and that an empty text still becomes "0". The save rules deserve cases for an unknown id, subindexes 0, 2 and 7 on A, an empty process data list, and an unchanged key whose process data no longer exists.

@@ -2,9 +2,11 @@
  * Lets the user add or edit one process data reference entry in a shared observable collection.
  * The constructor that is used decides the mode: add mode starts from an empty view model, while
  * edit mode keeps the original entry and binds a clone made from it. The process data id combo box
- * is filled once at construction. When it loses focus, the record item combo box is refilled with
- * the subindexes of the chosen process data's record. Save validates the inputs, checks for a
- * duplicate ProcessDataId and Subindex pair, updates the collection, and raises OnClose with true;
+ * is filled once at construction. When it loses focus, and when edit mode opens, the record item
+ * combo box is refilled with the subindexes of the chosen process data's record, or emptied if
+ * there is none. Save validates the inputs, asks before storing a reference that fits no known
+ * process data, checks for a duplicate ProcessDataId and Subindex pair, updates the collection,
+ * and raises OnClose with true;
  * Cancel raises it with false.
  */
 using System;
@@ -29,7 +31,7 @@
         #region Fields
 
         /// <summary>
-        /// Source for the id combo box and for the id lookup when that box loses focus; Datatype_t
+        /// Source for the id combo box and for every process data lookup by id; Datatype_t
         /// entries are searched by id to resolve DatatypeRef.
         /// </summary>
         private readonly List<ProcessDataInOut_t> _processDataCollection;
@@ -37,8 +39,8 @@
         private readonly ObservableCollection<ProcessDataRefViewModel_t> _processDataRefCollection;
 
         /// <summary>
-        /// Process data matched by the id text when the id box last lost focus, or null when the
-        /// text is empty or matches no Id.
+        /// Process data matched by the id when edit mode opened or the id box last lost focus, or
+        /// null when that id is empty or matches no Id.
         /// </summary>
         private ProcessDataInOut_t _selectedProcessData;
 
@@ -125,6 +127,8 @@
             InitializeComponent();
 
             this.SetProcessDataIds();
+            // Filled before the DataContext is set, so no text has to be restored here.
+            this.SelectProcessData(_processDataRefViewModel.ProcessDataId);
             this.DataContext = _processDataRefViewModel;
         }
 
@@ -145,15 +149,16 @@
 
         /// <summary>
         /// Lists only numeric record items, with subindexes formatted by the user's number format
-        /// with a prefix, because only those can be offered as a subindex.
+        /// with a prefix, because only those can be offered as a subindex. Null empties the list.
         /// </summary>
         private void SetRecordItems(Record_t record)
         {
-            // Clearing Items can change the editable text, so the current text is saved and put
-            // back afterwards.
-            var previousSelectedValue = this.ComboBoxRecordItems.Text;
-
             this.ComboBoxRecordItems.Items.Clear();
+
+            if (record?.RecordItems == null)
+            {
+                return;
+            }
 
             foreach (var recordItem in record.RecordItems)
             {
@@ -163,15 +168,82 @@
                     var subindex = Utility.FormatNumber(recordItem.Subindex, ApplicationSettings_t.GetInstance().UserSettings.NumberFormat, withPrefix: true);
                     this.ComboBoxRecordItems.Items.Add(subindex);
                 }
-            }  
-            
-            this.ComboBoxRecordItems.Text = previousSelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the process data with the given id and offers the subindexes of its record.
+        /// </summary>
+        private void SelectProcessData(string processDataId)
+        {
+            _selectedProcessData = this.FindProcessData(processDataId);
+            this.SetRecordItems(this.ResolveDatatype(_selectedProcessData) as Record_t);
+        }
+
+        private ProcessDataInOut_t FindProcessData(string processDataId)
+        {
+            return string.IsNullOrEmpty(processDataId) ? null : _processDataCollection.Find(x => x.Id != null && x.Id.Equals(processDataId));
+        }
+
+        /// <summary>
+        /// A DatatypeRef takes precedence over an inline Datatype; null means it is not known.
+        /// </summary>
+        private Datatype_t ResolveDatatype(ProcessDataInOut_t processData)
+        {
+            if (processData?.DatatypeRef == null)
+            {
+                return processData?.Datatype as Datatype_t;
+            }
+
+            // Entries with a null Id are skipped so the comparison never calls Equals on null.
+            return _datatypeCollection.Find(x => x.Id != null && x.Id.Equals(processData.DatatypeRef.DatatypeId));
+        }
+
+        private bool IsKeyUnchanged()
+        {
+            return this.IsEditing &&
+                   _originalProcessDataRefViewModel.ProcessDataId.Equals(_processDataRefViewModel.ProcessDataId) &&
+                   _originalProcessDataRefViewModel.Subindex.Equals(_processDataRefViewModel.Subindex);
+        }
+
+        /// <summary>
+        /// False only if the id or the subindex is certain to fit nothing: an empty process data
+        /// list or an unresolved datatype gives no basis for doubt, and subindex 0 always fits.
+        /// </summary>
+        private bool IsReferenceKnown()
+        {
+            var processData = this.FindProcessData(_processDataRefViewModel.ProcessDataId);
+            if (processData == null)
+            {
+                return _processDataCollection.Count == 0;
+            }
+
+            var subindex = Convert.ToInt32(_processDataRefViewModel.Subindex);
+            var datatype = this.ResolveDatatype(processData);
+            if (subindex == 0 || datatype == null)
+            {
+                return true;
+            }
+
+            if (datatype is Record_t record && record.RecordItems != null)
+            {
+                foreach (var recordItem in record.RecordItems)
+                {
+                    if (recordItem.SimpleDatatype is NumericType_t && Convert.ToInt32(recordItem.Subindex) == subindex)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Checks run in a fixed order: the id, then the subindex, offset, gradient and unit code
         /// bindings. The first failure shows a message and returns, so the page stays open and the
-        /// collection is untouched.
+        /// collection is untouched. A new or changed key that fits no known process data is then
+        /// stored only if the user confirms it.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -203,14 +275,24 @@
             {
                 MessageBox.Show("The unit code is invalid.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
+            }
+
+            if (!this.IsKeyUnchanged() && !this.IsReferenceKnown())
+            {
+                var answer = MessageBox.Show("No known process data input / output has this id and subindex." + Environment.NewLine +
+                                             "Do you want to save it anyway?", "Question", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (!answer.Equals(MessageBoxResult.Yes))
+                {
+                    return;
+                }
             }
 
             if (this.IsEditing)
             {
                 // If neither part of the key changed, the only matching entry is the original
                 // itself, so it is replaced without asking.
-                if (_originalProcessDataRefViewModel.ProcessDataId.Equals(_processDataRefViewModel.ProcessDataId) &&
-                    _originalProcessDataRefViewModel.Subindex.Equals(_processDataRefViewModel.Subindex))
+                if (this.IsKeyUnchanged())
                 {                    
                     Utility.ReplaceItem(_processDataRefCollection, _originalProcessDataRefViewModel, _processDataRefViewModel);
                 }
@@ -265,60 +347,16 @@
         }
 
         /// <summary>
-        /// When the typed or chosen id matches a process data whose datatype is a record, the
-        /// subindex list is refreshed. A DatatypeRef takes precedence over an inline Datatype, and
-        /// a non-record datatype leaves the old list in place.
+        /// Refreshes the subindex list for the typed or chosen id; the list ends up empty when the
+        /// id is empty or unknown, or when its datatype is not a record.
         /// </summary>
         private void ComboBoxProcessDataIds_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Refilling the list can change the editable text, so the current text is saved and
+            // put back afterwards.
             var previousSelectedValue = this.ComboBoxRecordItems.Text;
 
-            if (!string.IsNullOrEmpty(this.ComboBoxProcessDataIds.Text))
-            {
-                string selectedId = this.ComboBoxProcessDataIds.Text;
-                var processData = _processDataCollection.Find(x => x.Id.Equals(selectedId));
-
-                //If process data input / output is not null.
-                //Record items available only if process data input / output contains a record
-                if (processData != null)
-                {                    
-                    _selectedProcessData = processData;
-                    
-                    //Process Data contains a Datatype record
-                    if (processData.DatatypeRef != null)
-                    {
-                        // Entries with a null Id are skipped so the comparison never calls Equals
-                        // on null.
-                        var datatype = _datatypeCollection.Find(x => x.Id != null && x.Id.Equals(processData.DatatypeRef.DatatypeId));
-
-                        //If the found datatype is not null.
-                        if (datatype != null)
-                        {
-                            //Is the referenced datatype a record?
-                            if (datatype is Record_t datatypeRecord)
-                            {
-                                SetRecordItems(datatypeRecord);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //Is the referenced datatype a record?
-                        if (processData.Datatype is Record_t processDataRecord)
-                        {
-                            SetRecordItems(processDataRecord);
-                        }
-                    }
-                }
-                else
-                {
-                    _selectedProcessData = null;
-                }
-            }
-            else
-            {
-                _selectedProcessData = null;
-            }
+            this.SelectProcessData(this.ComboBoxProcessDataIds.Text);
             
             // An empty subindex defaults to "0"; for example, if the box was empty it now shows
             // "0", while any other text is kept as it was.
